Closing a work order position together with its open sub-assemblies is not all-or-nothing today. Each sub-assembly is committed on its own before the parent, so if a later one fails or the request is cancelled, the earlier ones stay closed while the parent stays open.

We want such a close to succeed or fail as a whole, including materials, routings, reservations and change log entries. All positions closed together should carry the same close date. Closing a single position must behave as before, and the work order webhook must still go out only after everything is saved.

When the caller opts in and the setting is OfferToClose, CloseAsync loops over the open sub-assemblies and awaits WriteCloseAsync for each of them that has no time receipts, then awaits it once more for the requested position. WriteCloseAsync begins a transaction, does its updates, commits and returns. Closing a position with three sub-assemblies is therefore four independent transactions that merely happen to run one after the other.

The cause of the problem is where the transaction boundary sits. Inside WriteCloseAsync the work is careful: a throw before the commit leads to the finally block, and disposing the uncommitted transaction undoes the updates to the position, its materials, its routings and its reservations. That protection covers one line number only. The user asked for one thing, a closed assembly, and the unit that can fail is a fragment of it.

Take order 500 with position 10 as the parent and the sub-assemblies handed over as 40, 30 and 20 in that order. Suppose the reservation update for 20 throws. Under the present lines 40 and 30 are already committed as closed, with their planned reservations switched to the assigned type, while 20 is rolled back and 10 is never reached. The caller gets an exception and an order in a state nobody chose. With the new lines the same throw happens inside the only transaction, so 40, 30, 20 and 10 all keep the state they had before the call.

Cancellation is the more ordinary way to arrive there. The token goes into every database write, so a client that gives up after the second sub-assembly leaves the same half-closed tree. Trying again does carry on from that point, but if the user has changed their mind there is nothing to go back to, because the switched reservations do not show which of them were planned before.

My approach is to let CloseAsync only collect the line numbers and to hand them to WriteCloseAsync together with the position. WriteCloseAsync then owns a single transaction, loops over the lines inside it and commits once. The loop in CloseAsync keeps its conditions and its order. Only its body changes, from writing to adding to closingSubAssemblies.

One alternative is to open the transaction in CloseAsync and have WriteCloseAsync join whatever is current on the context. That needs a rule for who commits and who disposes, and it also pulls the webhook out of place: a joined WriteCloseAsync could not publish, since the commit would still lie ahead of it. Keeping the transaction, the commit and the publishing in one method means the order of those steps stays readable in one spot.

Another alternative is to turn each bulk update into a single statement that matches a whole list of line numbers. That is fewer round trips, but it changes how the filters translate to SQL, and I would have to check that against every database this runs on. Sub-assembly lists are probably short. I prefer to issue the same statements as now, one line number at a time, and get the guarantee from the transaction alone.

The list reaches WriteCloseAsync as an optional last parameter. A structure merge elsewhere in the program calls a method of this name with an order, one line, a user and a token, and a call of that shape keeps compiling and still closes exactly one position. Having a parameter after the cancellation token is slightly unusual, but it is cheaper than a second overload that only forwards its arguments.

The guard at the top of WriteCloseAsync has to change with it. At present it reads the closed flag of one line and returns the position without writing when that is set. With several lines I need to know which of them are still open, and OpenLineNumbersAsync already answers that for an order. I append the position to the sub-assemblies, keep only the lines that are open and return early when nothing remains. A sub-assembly that someone else closed in the meantime is dropped and gets neither a second close date nor a log entry, as now. One small difference is that a line which does not exist no longer fails in FirstAsync at this point but counts as not open. Callers have probably established that the position exists before they get here.

The captured time needs no new logic. DateTime.Now is still read once per transaction, but since there is now one transaction for the group, 40, 30, 20 and 10 all receive the same ClosedDate. Today each of them has its own, slightly later than the one before. Somebody comparing close dates would notice, and I think the shared value is the more honest one, because it was a single action.

CloseWorkOrderWithItsLastPositionAsync is called once for every line today. I move it behind the loop and call it a single time. While sub-assemblies are being closed the parent is still open, so those earlier calls can probably never close the order; only the one after the final line can. It runs inside the same transaction and before the commit, so a failure while closing the order also undoes the positions. The webhook condition and its place after CommitAsync remain as they are.

Two costs are worth stating. The transaction lives longer, so the locks on the sub-assembly rows are held until the parent is done; for a user-triggered close on one order I accept that. The change log entries are also covered only if changeLog writes through the same context. It is already called between the begin and the commit today, so that is presumably the intention, but it should be confirmed. On a provider that is not relational no transaction is opened, and there the group is no more protected than a single position is now.

For the ordinary case nothing should differ. If the caller does not opt in, closingSubAssemblies stays empty, the lines to close for position 10 are just 10, and the loop runs once with the same four updates and one log entry. If 10 has been closed by somebody else just before, the list is empty and the position is simply read back.

A test needs a relational provider, because the rollback is the whole point. The main one should make the write of a later sub-assembly fail and assert that every position is still open, that the planned reservations are still planned and that no webhook was published. A second should close a parent with several open sub-assemblies and assert equal close dates, one log entry per position and one "workorders.closed" event when they were the last open lines. A third should keep a single close without sub-assemblies pinned to its current result.

@@ -1,10 +1,12 @@
 /*
  * Closes work order positions and holds the helpers that sit around position saves and deletes.
  * CloseAsync returns early when the position is already closed, checks the WIP posting and the
- * close check, and may close open sub-assembly positions first. It then calls WriteCloseAsync,
- * which in one transaction marks the position, its materials and its routings closed, switches its
- * planned reservations to assigned, and writes a change log entry. It may also close the whole
- * work order, and it publishes a webhook only after the commit. The other helpers fill
+ * close check, and may pick open sub-assembly positions to close along with it. It then calls
+ * WriteCloseAsync, which handles the sub-assemblies and the position in one transaction: each line
+ * is marked closed with its materials and routings, its planned reservations are switched to
+ * assigned, and a change log entry is written. A failure on any line leaves all of them open. It
+ * may also close the whole work order, and it publishes a webhook only after the commit. The other
+ * helpers fill
  * delete-check results, reload a position after capacity planning, run quantity-change follow-ups,
  * map the sub-assembly setting and gather open descendant positions.
  */
@@ -168,6 +170,11 @@
             return openSubAssemblies;
         }
 
+        /// <summary>
+        /// Closes the position. With closeSubAssemblies and the OfferToClose setting, its open
+        /// sub-assemblies are closed along with it, and that group is closed as a whole or not
+        /// at all.
+        /// </summary>
         public async Task<WorkOrderPositionDto> CloseAsync(
             int docEntry,
             int lineNumber,
@@ -201,6 +208,9 @@
                     $"WorkOrderPosition {docEntry}-{lineNumber} cannot be closed while sub-assemblies are open.");
             }
 
+            // Only collected here, in closing order. Nothing is written until the whole group is
+            // known.
+            List<int> closingSubAssemblies = [];
             if (closeSubAssemblies &&
                 check.SubAssemblyBehaviour == "OfferToClose")
             {
@@ -218,30 +228,37 @@
                         continue;
                     }
 
-                    await WriteCloseAsync(
-                        docEntry,
-                        subAssemblyLineNumber,
-                        currentUser,
-                        ct);
-                }
-            }
-
-            return await WriteCloseAsync(docEntry, lineNumber, currentUser, ct);
-        }
-
+                    closingSubAssemblies.Add(subAssemblyLineNumber);
+                }
+            }
+
+            return await WriteCloseAsync(
+                docEntry,
+                lineNumber,
+                currentUser,
+                ct,
+                closingSubAssemblies);
+        }
+
+        /// <summary>
+        /// Closes the given sub-assemblies in their order and then the position itself, all in one
+        /// transaction. Without sub-assemblies only the position is closed.
+        /// </summary>
         private async Task<WorkOrderPositionDto> WriteCloseAsync(
             int docEntry,
             int lineNumber,
             string currentUser,
-            CancellationToken ct)
-        {
-            // Re-checks the closed flag because CloseAsync may reach a sub-assembly that is
-            // already closed. In that case nothing is written and no log entry is added.
-            if (await beasContext.WorkOrdersPositions
-                    .AsNoTracking()
-                    .Where(x => x.DocEntry == docEntry && x.LineNumber == lineNumber)
-                    .Select(x => x.Closed)
-                    .FirstAsync(ct))
+            CancellationToken ct,
+            IReadOnlyCollection<int> subAssemblyLineNumbers = null)
+        {
+            // Re-checks which lines are still open, because one of them may have been closed in
+            // the meantime. Such a line is neither written again nor logged again.
+            List<int> openLineNumbers = await OpenLineNumbersAsync(docEntry, ct);
+            List<int> closingLineNumbers = (subAssemblyLineNumbers ?? [])
+                .Append(lineNumber)
+                .Where(closing => openLineNumbers.Contains(closing))
+                .ToList();
+            if (closingLineNumbers.Count == 0)
             {
                 return await ReadPositionAsync(docEntry, lineNumber);
             }
@@ -254,40 +271,45 @@
                     : null;
             try
             {
-                // Captured once so the position's close date and any work order close share the
+                // Captured once so the close dates of all lines and any work order close share the
                 // same local timestamp.
                 var now = DateTime.Now;
-                // ExecuteUpdateAsync writes straight to the database and bypasses the change
-                // tracker. That is why the result is read back afterwards instead of taken from a
-                // tracked entity.
-                await beasContext.WorkOrdersPositions
-                    .Where(x => x.DocEntry == docEntry && x.LineNumber == lineNumber)
-                    .ExecuteUpdateAsync(s => s
-                        .SetProperty(x => x.Closed, true)
-                        .SetProperty(x => x.ClosedDate, now)
-                        .SetProperty(x => x.ClosedUser, currentUser),
+                foreach (int closingLineNumber in closingLineNumbers)
+                {
+                    // ExecuteUpdateAsync writes straight to the database and bypasses the change
+                    // tracker. That is why the result is read back afterwards instead of taken
+                    // from a tracked entity.
+                    await beasContext.WorkOrdersPositions
+                        .Where(x => x.DocEntry == docEntry && x.LineNumber == closingLineNumber)
+                        .ExecuteUpdateAsync(s => s
+                            .SetProperty(x => x.Closed, true)
+                            .SetProperty(x => x.ClosedDate, now)
+                            .SetProperty(x => x.ClosedUser, currentUser),
+                            ct);
+                    await beasContext.WorkOrderMaterials
+                        .Where(x => x.DocEntry == docEntry && x.LineNumber == closingLineNumber)
+                        .ExecuteUpdateAsync(s => s.SetProperty(x => x.Closed, true), ct);
+                    await beasContext.WorkOrderRoutings
+                        .Where(x => x.DocEntry == docEntry && x.LineNumber == closingLineNumber)
+                        .ExecuteUpdateAsync(s => s.SetProperty(x => x.Closed, true), ct);
+                    // Only planned reservations linked to this exact work order line are switched
+                    // to the assigned type. Other reservation types are untouched.
+                    await beasContext.Reservations
+                        .Where(x => x.ReservationType == PlannedReservationType &&
+                            x.LinkType == ReservationWorkOrderBaseType &&
+                            x.LinkDocEntry == docEntry &&
+                            x.LinkLineNum == closingLineNumber)
+                        .ExecuteUpdateAsync(s => s.SetProperty(
+                            x => x.ReservationType,
+                            AssignedReservationType),
+                            ct);
+                    await changeLog.WriteInfoAsync(
+                        WorkOrderPositionChangeLog
+                            .Closed(docEntry, closingLineNumber, currentUser, ChangeLogOrigin),
                         ct);
-                await beasContext.WorkOrderMaterials
-                    .Where(x => x.DocEntry == docEntry && x.LineNumber == lineNumber)
-                    .ExecuteUpdateAsync(s => s.SetProperty(x => x.Closed, true), ct);
-                await beasContext.WorkOrderRoutings
-                    .Where(x => x.DocEntry == docEntry && x.LineNumber == lineNumber)
-                    .ExecuteUpdateAsync(s => s.SetProperty(x => x.Closed, true), ct);
-                // Only planned reservations linked to this exact work order line are switched to
-                // the assigned type. Other reservation types are untouched.
-                await beasContext.Reservations
-                    .Where(x => x.ReservationType == PlannedReservationType &&
-                        x.LinkType == ReservationWorkOrderBaseType &&
-                        x.LinkDocEntry == docEntry &&
-                        x.LinkLineNum == lineNumber)
-                    .ExecuteUpdateAsync(s => s.SetProperty(
-                        x => x.ReservationType,
-                        AssignedReservationType),
-                        ct);
-                await changeLog.WriteInfoAsync(
-                    WorkOrderPositionChangeLog
-                        .Closed(docEntry, lineNumber, currentUser, ChangeLogOrigin),
-                    ct);
+                }
+
+                // Asked once, after the last line of the group has been closed.
                 bool workOrderClosed = await CloseWorkOrderWithItsLastPositionAsync(
                     docEntry,
                     now,
@@ -311,7 +333,8 @@
             finally
             {
                 // Disposing a transaction that was never committed, as happens when any step above
-                // throws, rolls back every update made in it.
+                // throws, rolls back every update made in it. That covers the sub-assemblies as
+                // well as the position.
                 if (tx is not null)
                 {
                     await tx.DisposeAsync();
